Saving a profile can switch several permissions, or several profiles it may grant, at once. Today the log entries for such a save have to be built one permission or one target at a time. The caller must work out for itself what was switched on or off, and without an event time each entry is stamped separately, so one save can appear as several moments. I want to hand over the state before and after a save and get back the entries for everything that differs, all with one time. Existing single-entry calls must keep working as they do.

The builder works at the level of a single change. PermissionEnabled takes one task value and returns one WcfEventLog, and ProfileGrantingDisabled takes one targetProfileId with one targetProfileName. That suits a single switch, but a person editing a profile usually saves a whole form, and that form can flip any number of permissions or grantable profiles together.

Two things fall to the caller as a result. The first is the comparison: it has to decide which items are gone, which are new and which are untouched, and pick the matching factory for each. Getting the direction backwards compiles without complaint and puts an enable in the log where a disable belongs. That decision sits better next to the entries it chooses between.

The second is time. The class comment says each entry takes the caller's eventTime, or DateTime.UtcNow when that is null. With a null eventTime, every call therefore reads the clock again. Three permissions switched in one save become three readings, which may differ slightly, and nothing in the entries then says they belong together. A caller can avoid that by fixing a time beforehand, but it has to know that it should.

I add two methods that take the state before and after and return a list. PermissionsChanged covers permissions and ProfileGrantingsChanged covers granting. Both settle the time once at the top, with the same null rule the class comment describes, and pass that settled value to the existing single-entry factories. The entries keep their present shape because the same factories still build them, and a log reader has no new kind of record to learn.

One alternative is a combined entry listing every switched permission in its Data text. I reject it because the log already has one action for enabling and another for disabling, and a mixed entry fits neither; anything that filters on Action would probably miss it. Another is to let the single factories accept a collection, but they return one WcfEventLog, and the change loggers in the database project add each result straight to their own list. Changing that return type breaks them, so separate methods are the compatible way.

For permissions the comparison is a plain set difference, and Enumerable.Except expresses it directly: what is in permissionsWas but not in permissionsIs was disabled, and the reverse was enabled. Except also yields each value once, so a permission that appears twice in a collection still gives one entry. Both collections are walked twice, once in each direction, so I ask for ICollection and not a bare IEnumerable. That steers callers away from handing in a lazy query that runs again, and perhaps answers differently, on the second pass.

Granting needs more than ids, because each entry also carries the target's name. A dictionary from target id to target name holds both and makes the id the thing compared. A target that was dropped takes its name from targetsWas, and one that was gained takes it from targetsIs, since each is present only on its own side. If a target is on both sides under different names, nothing is returned: the granting itself did not change, and a rename is a separate matter.

Take a profile that held permissions A and B and now holds B and C, saved with a null eventTime. Today the caller finds A and C itself, calls PermissionDisabled for A and PermissionEnabled for C, and gets two entries with two clock readings. With PermissionsChanged it passes both collections and receives a list of two, the disabled entry for A followed by the enabled entry for C, with an identical EventTime. B produces nothing.

For granting, let targetsWas hold 3 as "Operator" and 4 as "Guest", and targetsIs hold 4 as "Guest" and 9 as "Storekeeper". The result is a disabled entry whose DataIDWas is 3 and an enabled one whose DataIDWas is 9. DataIDWas carries the target's id here and not an earlier value, as the comment on the enabling factory already warns, so I pass the dictionary key there and leave that convention alone.

The edges fall out of the same rules. Equal collections give an empty list, never null, so a caller can add the result to its own list without a check. An empty before side gives only enabled entries, which is what a newly created profile needs, and an empty after side gives only disabled ones. An employeeId of -1 goes through unchanged to the single factories, where PermissionEnabled turns it into null. I put disabled entries ahead of enabled ones so that the two groups always come in a fixed order; within a group the order is whatever the collection gives, and I promise nothing more.

Some comments have to move with this. The class comment speaks of one factory per kind of change, each returning the entry, so it has to mention the two that return a list. I also add a pointer on PermissionEnabled and on ProfileGrantingDisabled, because someone about to write a loop around them is the person who needs to find the new methods. The file needs the generic collections and LINQ namespaces as well. The existing signatures stay as they are, so the change loggers compile unchanged; moving them over can be a separate step.

A test should pin the A, B, C case for count, order and Action, and assert that both entries share one EventTime when null is passed and carry the given time when one is passed. A second should use the granting example and check DataIDWas on each entry, plus a target whose name alone differs, which must give an empty list. Repeated values in a permission collection and an empty side each deserve a short case, since they are the inputs where a later rewrite of the comparison would most easily slip.

@@ -1,6 +1,8 @@
 /*
  * Builds WcfEventLog records for changes to user profiles, with one static factory per kind of
- * change; each factory only creates and returns the entry. Every entry has DataType Profiles and
+ * change; each factory only creates and returns the entry. PermissionsChanged and
+ * ProfileGrantingsChanged instead compare the state before and after a save and return a list
+ * with one entry per difference. Every entry has DataType Profiles and
  * ParentSourceID EventLog.ROOT_LOCATION_ID. Each entry takes the caller's eventTime, or
  * DateTime.UtcNow when that is null. Before-and-after text is combined by
  * EventLog.FormatDataFieldForChange, and permission entries use FormatDataFieldForNameWithLabel.
@@ -8,6 +10,8 @@
  * second profile id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ToolControlSystem.Wcf;
 
 namespace ToolControlOperations.EventLog.DbChange
@@ -94,6 +98,8 @@
         /// The Permissions member's name is the label and the profile name is the value.
         /// Enum.GetName returns null for a task value that matches no defined member, so such a
         /// value gives a null label. A -1 employeeId becomes null, as in Added.
+        /// One call covers one permission, and a null eventTime reads the clock on every call; use
+        /// PermissionsChanged for a save that may switch several.
         /// </summary>
         public static WcfEventLog PermissionEnabled(DateTime? eventTime, int employeeId, int profileId, string profileName, ToolControlSystem.Enums.Permissions task)
         {
@@ -124,6 +130,31 @@
                 DataIDIs = profileId,
                 Data = EventLog.FormatDataFieldForNameWithLabel(Enum.GetName(typeof(ToolControlSystem.Enums.Permissions), task), profileName)
             };
+        }
+
+        /// <summary>
+        /// Records one save that may switch several permissions. Each permission found only in
+        /// permissionsWas gives a PermissionDisabled entry, then each one found only in
+        /// permissionsIs gives a PermissionEnabled entry. Permissions in both give nothing, so the
+        /// list is empty when nothing changed. A null eventTime reads the clock once, so all the
+        /// entries share one time.
+        /// </summary>
+        public static List<WcfEventLog> PermissionsChanged(DateTime? eventTime, int employeeId, int profileId, string profileName, ICollection<ToolControlSystem.Enums.Permissions> permissionsWas, ICollection<ToolControlSystem.Enums.Permissions> permissionsIs)
+        {
+            DateTime saveTime = eventTime == null ? DateTime.UtcNow : eventTime.GetValueOrDefault();
+            List<WcfEventLog> logs = new List<WcfEventLog>();
+
+            foreach (ToolControlSystem.Enums.Permissions task in permissionsWas.Except(permissionsIs))
+            {
+                logs.Add(PermissionDisabled(saveTime, employeeId, profileId, profileName, task));
+            }
+
+            foreach (ToolControlSystem.Enums.Permissions task in permissionsIs.Except(permissionsWas))
+            {
+                logs.Add(PermissionEnabled(saveTime, employeeId, profileId, profileName, task));
+            }
+
+            return logs;
         }
 
         /// <summary>
@@ -148,6 +179,8 @@
 
         /// <summary>
         /// Same field layout as ProfileGrantingEnabled, so only Action tells the two entries apart.
+        /// Both cover one target per call; use ProfileGrantingsChanged for a save that may switch
+        /// several.
         /// </summary>
         public static WcfEventLog ProfileGrantingDisabled(DateTime? eventTime, int employeeId, int profileId, int targetProfileId, string profileName, string targetProfileName)
         {
@@ -162,6 +195,37 @@
                 DataIDWas = targetProfileId,
                 Data = EventLog.FormatDataFieldForChange(profileName, targetProfileName)
             };
+        }
+
+        /// <summary>
+        /// Records one save that may switch several grantable profiles. Both dictionaries map a
+        /// target profile's id to its name, and only the ids are compared. Each target found only
+        /// in targetsWas gives a ProfileGrantingDisabled entry, then each one found only in
+        /// targetsIs gives a ProfileGrantingEnabled entry. As in PermissionsChanged, the entries
+        /// share one time and the list is empty when nothing changed.
+        /// </summary>
+        public static List<WcfEventLog> ProfileGrantingsChanged(DateTime? eventTime, int employeeId, int profileId, string profileName, IDictionary<int, string> targetsWas, IDictionary<int, string> targetsIs)
+        {
+            DateTime saveTime = eventTime == null ? DateTime.UtcNow : eventTime.GetValueOrDefault();
+            List<WcfEventLog> logs = new List<WcfEventLog>();
+
+            foreach (KeyValuePair<int, string> target in targetsWas)
+            {
+                if (!targetsIs.ContainsKey(target.Key))
+                {
+                    logs.Add(ProfileGrantingDisabled(saveTime, employeeId, profileId, target.Key, profileName, target.Value));
+                }
+            }
+
+            foreach (KeyValuePair<int, string> target in targetsIs)
+            {
+                if (!targetsWas.ContainsKey(target.Key))
+                {
+                    logs.Add(ProfileGrantingEnabled(saveTime, employeeId, profileId, target.Key, profileName, target.Value));
+                }
+            }
+
+            return logs;
         }
 
         /// <summary>
